When a default configuration is read, saved or removed and the current continuous integration provider cannot do it, the failure is hard to act on. A provider without that service gives a bare cast error, and a missing provider gives a null reference error. Neither says which provider was selected or what was being attempted. Both failures should name the action, the defaults and the provider. The unsupported case should stay an invalid cast error, while the missing case should become an invalid operation error. Working calls and provider selection must behave as they do today.

The three default configuration methods, EditDefaults, RemoveDefaults and GetDefaults, each cast m_provider to IContinuousIntegrationDefaultsServices and call straight through. That is fine while the provider implements the interface. When it does not, the cast throws an InvalidCastException whose text comes from the runtime. It speaks of types, and says nothing about the name that was passed to SetProvider or about the defaults the caller wanted.

There is a second failure that the cast does not catch at all. Casting a null reference to an interface succeeds and yields null, so if ContinuousIntegrationService.GetProvider returns null for a name, the object accepts it and the next defaults call dies with a NullReferenceException. Whether the lookup returns null or throws for an unknown name still has to be checked, but SetProvider stores whatever comes back, so the facade should be able to explain that state.

The root of both is that the facade forgets the name. SetProvider passes it to the lookup and keeps only the result, so by the time a defaults call fails there is nothing left to report. I therefore keep the name in m_providerName, next to the provider. I assign it after the lookup returns: if GetProvider throws, the old provider stays in place and the old name stays with it, so a later message never blames a provider that was not actually selected.

The check itself goes into one private method, GetDefaultsServices, which takes the action and the defaults name and returns the provider as the typed service. The three public methods call it and then make the same call with the same arguments as before. Writing the check into each of them would mean three copies of two messages, which would soon drift apart. I keep the method specific to defaults, because its message speaks of a defaults name, and a generic version would have to give that up or take a looser description.

I considered rejecting an unsuitable provider in SetProvider instead. That would fail earlier, but it would also refuse a provider that lacks default configurations and is still perfectly usable for other work. The class casts per call, which suggests that a provider may implement only some of the services. Refusing null there would also change when callers see an error, so selection keeps its present behaviour and the explanation appears where the service is really needed.

On exception types, the unsupported case keeps InvalidCastException, since any code that already catches it should go on working and only the text needs to improve. The missing provider is different: a NullReferenceException looks like a bug inside the facade, and nobody should be catching it on purpose. InvalidOperationException describes it properly, because the object is in a state where the call cannot be made. That is a change of type a caller can notice, and it is intended.

Take a provider selected as "sample" whose type is Sample.CiProvider and which has no defaults service, followed by GetDefaults("nightly"). Today the result is an InvalidCastException with the runtime's own wording, without "sample" or "nightly". With the new check it is still an InvalidCastException, but it reads "Cannot read the defaults 'nightly': the provider 'sample' (Sample.CiProvider) does not implement IContinuousIntegrationDefaultsServices." The type name stays in the text because it helps whoever maintains the provider.

Now suppose the name "smaple" resolves to null and RemoveDefaults("nightly") follows. Today that is a NullReferenceException. Afterwards it is an InvalidOperationException saying "Cannot remove the defaults 'nightly': the provider 'smaple' is not available." The misspelt name is in the message, which is the very thing one needs to see. Before any SetProvider call there is no name to show, and a null or empty name would print as nothing useful, so DescribeProvider says "the unnamed provider" in all of those cases.

The generated-style wrapper elsewhere in the program calls GetDefaults and EditDefaults and uses what they return, so signatures and return values must not move, and they do not. An exception thrown by the provider's own method also passes through untouched, because the new check finishes before that method is called. The class summary needs a small addition, since the defaults calls now report more than a plain cast does. The two exception types also need the System import.

A test should pin down both failures for all three methods: the exception type, and that the message contains the action, the defaults name and the provider name. It should cover an object on which SetProvider was never called, and a lookup that throws after an earlier successful selection, where the message must still carry the earlier name. A last case should use a provider that does implement the service and check that the arguments and the returned object pass through unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EldeRen.ContinuousIntegration.Common.Entities;
@@ -8,7 +9,8 @@
 	/// <summary>
 	/// Thin facade that forwards every call to the current provider after casting it to the
 	/// matching service interface. Each cast throws if the provider does not implement that
-	/// interface.
+	/// interface; the default configuration calls also report the action, the defaults and the
+	/// provider involved, and do so as well when there is no current provider.
 	/// </summary>
 	public class ContinuousIntegrationProvider
 	{
@@ -20,6 +22,8 @@
 		public void SetProvider(string provider)
 		{
 			m_provider = ContinuousIntegrationService.GetProvider(provider);
+			// Set only after the lookup returns, so the name always belongs to m_provider.
+			m_providerName = provider;
 		}
 
 		/// <summary>
@@ -28,6 +32,47 @@
 		/// </summary>
 		private global::ContinuousIntegrationProvider.IContinuousIntegrationProvider m_provider = ContinuousIntegrationService.GetProvider("");
 
+		/// <summary>
+		/// Name the current provider was selected with, used only in error messages; null until
+		/// SetProvider is called.
+		/// </summary>
+		private string m_providerName;
+
+		/// <summary>
+		/// Return the current provider as the service that manages default configurations. Throws
+		/// InvalidOperationException if there is no current provider, and InvalidCastException if
+		/// the provider does not implement the service.
+		/// </summary>
+		private IContinuousIntegrationDefaultsServices GetDefaultsServices(string action, string defaults)
+		{
+			if (m_provider == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot {0} the defaults '{1}': {2} is not available.",
+					action, defaults, DescribeProvider()));
+			}
+
+			IContinuousIntegrationDefaultsServices services = m_provider as IContinuousIntegrationDefaultsServices;
+			if (services == null)
+			{
+				throw new InvalidCastException(string.Format(
+					"Cannot {0} the defaults '{1}': {2} ({3}) does not implement {4}.",
+					action, defaults, DescribeProvider(), m_provider.GetType().FullName,
+					typeof(IContinuousIntegrationDefaultsServices).Name));
+			}
+			return services;
+		}
+
+		/// <summary>
+		/// Return the text that identifies the current provider in error messages.
+		/// </summary>
+		private string DescribeProvider()
+		{
+			return string.IsNullOrEmpty(m_providerName)
+				? "the unnamed provider"
+				: "the provider '" + m_providerName + "'";
+		}
+
 		#region Instances
 
 		/// <summary>
@@ -77,7 +122,7 @@
 		/// </summary>
 		public Result EditDefaults(string defaults, Defaults defaultsInstance)
 		{
-			return ((IContinuousIntegrationDefaultsServices)m_provider).EditDefaults(defaults, defaultsInstance);
+			return GetDefaultsServices("save", defaults).EditDefaults(defaults, defaultsInstance);
 		}
 
 		/// <summary>
@@ -85,14 +130,14 @@
 		/// </summary>
 		public Result RemoveDefaults(string defaults)
 		{
-			return ((IContinuousIntegrationDefaultsServices)m_provider).RemoveDefaults(defaults);
+			return GetDefaultsServices("remove", defaults).RemoveDefaults(defaults);
 		}
 		/// <summary>
 		/// Return the default configuration on an instance.
 		/// </summary>
 		public Defaults GetDefaults(string defaults)
 		{
-			return ((IContinuousIntegrationDefaultsServices)m_provider).GetDefaults(defaults);
+			return GetDefaultsServices("read", defaults).GetDefaults(defaults);
 		}
 		#endregion
 
